Moving around a large, wide view with the mouse takes two separate gestures, one per direction, because a middle-button press on the rows is simply ignored. I want to hold the middle button and drag the content, up, down and sideways at once, with the rows following the pointer and stopping at the ends. The pan should finish on release or when capture is lost, and the pointer should show a move cursor meanwhile. Left clicks and drags must behave as they do now, panning must raise no row events, and a view that already fits should leave the middle press alone.

OnPressed has one gate today: if the left button is not down, it returns. A middle press therefore captures nothing, and when the pointer then moves, OnMoved sees `_capturing` false and returns as well. The gesture is dropped at the first line and nothing later can pick it up. For content that is both long and wide that is a real gap, since dragging the content itself is the one natural way to move on both axes in a single motion.

The scrolling half already exists. SetHorizontal clamps its argument and shifts the pooled rows, and SetTop is the matching entry point for rows. A pan only has to turn pointer travel into a target top row and a target offset and hand them over, so bars and listeners stay in step just as they do for other input. I don't want a second path that writes `_top` or `_hOffset` directly.

The main choice is how to measure travel. One way is to add up the delta of each move and carry fractional rows along. The other is to remember where the press landed, together with the top row and offset at that moment, and recompute the target from those every time. I prefer the second. It has no remainder to keep, it cannot drift, and the grabbed content stays near the pointer, because vertical movement is the total distance divided by RowHeight and rounded to the nearest row.

Take a RowHeight of 24, a top row of 100 and at least 103 as the highest allowed top. The middle button goes down at Y 300 and the pointer moves to Y 228. Under the present lines the press returns early and the top stays 100. Under the new ones the distance is 72, which is 3 rows, so the top becomes 103. At Y 290 the distance is only 10, which rounds to 0, and the top is still 100, so a slightly shaky middle click does not move the rows vertically.

Sideways, suppose the content is 1500 wide, the viewport 900 and the offset 200. The largest offset is then 600. Pressing at X 500 and dragging to X 350 gives 350, where today it stays 200. Dragging on to X 50 asks for 650 and gets 600. On the way back the content waits until the pointer has recovered those 50 extra pixels, and at X 150 the offset is 550. That short wait is the price of an anchored pan, and I accept it because the grabbed spot ends up under the pointer again.

Anchoring has one more consequence. If something else scrolls the view in the middle of a pan, the next pointer move recomputes from the press and overrides it. For a stray wheel notch while the wheel button is held down, that is arguably what the user wants. I don't think it justifies re-anchoring logic.

While the pointer is past an end, or has moved less than half a row, the target equals the current position. SetHorizontal loops over every pooled row to call Canvas.SetLeft whatever value it is given, so I clamp the target first and call SetTop or SetHorizontal only when the result differs. The horizontal limit is then needed in SetHorizontal, in the pan and in the decision to start one, so it becomes a small MaxHorizontal property with the same formula SetHorizontal computes locally now. Its results do not change.

Left input has to stay exactly as it is. The middle button is considered only when the left one is up, so a press reporting both still counts as a left press. The pan does not consult CaptureAt, take focus or raise RowPressed, RowDragged or RowReleased, because none of those concern moving the view. The grid, for one, subscribes to HorizontalScrolled, and it gets that through SetHorizontal as usual.

Other pointers need some care, since a finger can touch the view while the mouse is panning. I store the id of the panning pointer instead of a plain flag: moves and releases from any other pointer are ignored during the pan, and so are new presses. In the other direction, a middle press does nothing while `_capturing` is true. The two gestures therefore never run together, and the single capture-lost handler can end whichever one is active.

Ending the pan has three routes: the release, loss of capture, and a quieter one. As I understand the platform, when a second mouse button is also down, letting go of the middle one arrives as a move and not as a release. So each pan move first checks that the middle button is still pressed and ends the pan if it is not. EndPan clears the stored id before releasing the captures, so the capture-lost handler finds nothing left to do when it calls back in.

Hosts can notice two further things. While a pan runs I set ProtectedCursor to the four-way move shape and put it back to null afterwards; a child with a cursor of its own would probably still show that one, which is worth a look on screen. Also, the press, moves and release of a pan are marked handled. To keep that narrow, a pan starts only if there is a row to scroll to or more than one pixel of sideways overflow, and only if the capture succeeds. Otherwise the middle press goes on unhandled, as now.

Tests should pin the two worked examples, including the clamp at 600 and the return to 550. They should also check that a middle drag raises no row events, that a view which fits leaves the press unhandled, that losing capture stops the pan so later moves change nothing, and that a left press and drag still deliver their events. Real pointer events are awkward to fake, so some of this probably has to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Shows a long list of rows by reusing a small pool of elements made by CreateRow. The elements
  * sit at fixed slots on a Canvas inside a clipped viewport, and BindRow rebinds them to the rows
- * starting at _top. Wheel, keys, edge-drag and both ScrollBars all go through SetTop or
+ * starting at _top. Wheel, keys, edge-drag, middle-drag and both ScrollBars all go through SetTop or
  * SetHorizontal, which clamp the offset, rebind or shift the pooled rows and raise Scrolled or
  * HorizontalScrolled. SyncBars writes the offsets back into the bars under _syncing, so the bars'
  * ValueChanged handlers don't feed them back in. Relayout runs on each resize: it grows the pool,
@@ -71,6 +71,17 @@
     /// true from a captured press until release or capture loss.
     /// </summary>
     private bool _syncing, _capturing;
+    /// <summary>
+    /// Id of the pointer panning with the middle button, or null when no pan is running. It is never
+    /// set while _capturing is true.
+    /// </summary>
+    private uint? _panPointer;
+    /// <summary>
+    /// Where the pan was pressed, in viewport coordinates, with the top row and offset at that moment.
+    /// </summary>
+    private Windows.Foundation.Point _panFrom;
+    private long _panTop;
+    private double _panOffset;
 
     public long RowCount => _rowCount;
     public long TopRow => _top;
@@ -130,8 +141,8 @@
         _viewport.PointerPressed += OnPressed;
         _viewport.PointerMoved += OnMoved;
         _viewport.PointerReleased += OnReleased;
-        // Losing capture without a release ends the drag, so OnMoved stops autoscrolling.
-        _viewport.PointerCaptureLost += (_, _) => _capturing = false;
+        // Losing capture without a release ends the drag or pan, so OnMoved stops scrolling.
+        _viewport.PointerCaptureLost += (_, _) => { _capturing = false; EndPan(); };
         _viewport.SizeChanged += (_, _) => Relayout();
 
         // Rounds the bar's double value to a row. fromBar=true skips SyncBars so the thumb under
@@ -192,10 +203,14 @@
         if (moved) Scrolled?.Invoke();
     }
 
+    /// <summary>
+    /// The offset that shows the right edge. Example: content 1500 in a 900 viewport gives 600.
+    /// </summary>
+    private double MaxHorizontal => Math.Max(0, _contentWidth - _viewport.ActualWidth);
+
     private void SetHorizontal(double x)
     {
-        var maxH = Math.Max(0, _contentWidth - _viewport.ActualWidth);
-        _hOffset = Math.Clamp(x, 0, maxH);
+        _hOffset = Math.Clamp(x, 0, MaxHorizontal);
         // The rows are moved left by the offset; the canvas itself stays put.
         foreach (var row in _pool) Canvas.SetLeft(row, -_hOffset);
         // Setting Value inside _syncing keeps the bar's handler from calling SetHorizontal again.
@@ -319,8 +334,15 @@
 
     private void OnPressed(object sender, PointerRoutedEventArgs e)
     {
-        // Presses with any button but the left are ignored.
-        if (!e.GetCurrentPoint(_viewport).Properties.IsLeftButtonPressed) return;
+        // A second pointer can't start anything while the first one pans.
+        if (_panPointer is not null) return;
+        var props = e.GetCurrentPoint(_viewport).Properties;
+        if (!props.IsLeftButtonPressed)
+        {
+            // The middle button pans; presses with any other button are ignored.
+            if (props.IsMiddleButtonPressed && !_capturing) StartPan(e);
+            return;
+        }
         var (row, x) = Hit(e);
         if (CaptureAt(x))
         {
@@ -333,6 +355,11 @@
 
     private void OnMoved(object sender, PointerRoutedEventArgs e)
     {
+        if (_panPointer is uint pan)
+        {
+            if (e.Pointer.PointerId == pan) Pan(e);
+            return;
+        }
         if (!_capturing) return;
         var p = e.GetCurrentPoint(_viewport).Position;
         // Scrolls one row per move event while the pointer is within 6 pixels of the bottom or 2
@@ -344,8 +371,51 @@
         RowDragged?.Invoke(row, x, e);
     }
 
+    private void StartPan(PointerRoutedEventArgs e)
+    {
+        // With nothing to scroll either way the press is left unhandled for the host.
+        if (MaxTop == 0 && MaxHorizontal <= 1) return;
+        if (!_viewport.CapturePointer(e.Pointer)) return;
+        _panPointer = e.Pointer.PointerId;
+        _panFrom = e.GetCurrentPoint(_viewport).Position;
+        _panTop = _top;
+        _panOffset = _hOffset;
+        ProtectedCursor = InputSystemCursor.Create(InputSystemCursorShape.SizeAll);
+        e.Handled = true;
+    }
+
+    private void Pan(PointerRoutedEventArgs e)
+    {
+        e.Handled = true;
+        var point = e.GetCurrentPoint(_viewport);
+        // While another button is still down, letting go of the middle one arrives as a move.
+        if (!point.Properties.IsMiddleButtonPressed) { EndPan(); return; }
+        // Measured from the press, so the grabbed content stays under the pointer. Example: 72 pixels
+        // up at RowHeight 24 gives 3 rows further down.
+        var rows = (long)Math.Round((_panFrom.Y - point.Position.Y) / RowHeight);
+        var top = Math.Clamp(_panTop + rows, 0, MaxTop);
+        // Unchanged targets are skipped, so a pan held past an end doesn't rebind on every move.
+        if (top != _top) SetTop(top, false);
+        var x = Math.Clamp(_panOffset + _panFrom.X - point.Position.X, 0, MaxHorizontal);
+        if (x != _hOffset) SetHorizontal(x);
+    }
+
+    private void EndPan()
+    {
+        if (_panPointer is null) return;
+        // Cleared first, because releasing the capture raises PointerCaptureLost, which calls back here.
+        _panPointer = null;
+        ProtectedCursor = null;
+        _viewport.ReleasePointerCaptures();
+    }
+
     private void OnReleased(object sender, PointerRoutedEventArgs e)
     {
+        if (_panPointer is uint pan)
+        {
+            if (e.Pointer.PointerId == pan) { EndPan(); e.Handled = true; }
+            return;
+        }
         if (!_capturing) return;
         _capturing = false;
         _viewport.ReleasePointerCapture(e.Pointer);
